The sprite sequence on a spawner runs slower than its settings say. With duration 1, frameTimes 2 and frameCount 5, the effect should show two full passes in one second. At ordinary frame rates it falls behind, so a one-shot effect ends before its last sprites appear, and a looping one drifts away from its colour, scale and movement curves. The sprite shown should depend only on how far the effect is through its duration, with exactly frameTimes passes per duration at any frame rate. A duration or frameTimes of zero or less should hold the first sprite.

The sequence keeps its own clock. Each update adds Time.deltaTime to frameTimer, and once that reaches frameInterval, lastFrameIdx moves on by one and frameTimer goes back to 0. The interval is computed correctly as duration / frameTimes / frameCount. The fault is in the reset: whatever time had built up beyond the interval is thrown away, so every sprite is held for a whole number of updates that adds up to at least one interval, and nearly always more. The errors all point the same way and accumulate.

Take duration 1, frameTimes 2, frameCount 5, no delay and a steady 0.04 s per update. The interval is 0.1 s, but frameTimer goes 0.04, 0.08, 0.12, so each sprite lasts 0.12 s. At 0.96 s, the 24th update, seven advances have taken effect on what is drawn, and the present code draws list entry 2 on its second pass. Ten steps of 0.1 s should have put it on the tenth step, entry 4. A one-shot effect therefore stops without ever showing the end of its second pass, which for something like an impact or a burst is often the fade-out.

Looping makes the same fault look different. lastFrameIdx simply carries on when the duration wraps, so at 1.04 s in the same example the sequence is still on entry 3, while startTime has already wrapped to 0.04. The sprites and anything read from startTime slide further apart with every loop. Long updates are worse still: there is only one advance per update, so if an update lasts longer than the interval, the sequence can never catch up, however long it runs.

The smallest repair would be to subtract frameInterval instead of zeroing frameTimer, probably inside a loop so that one update can move several sprites. That stops the loss, but it leaves two clocks that have to agree, it still draws the index read before the advance, and it needs protection against an interval of zero, which would make the loop endless. I prefer to drop the second clock. startTime is already the position within the current duration, so startTime / duration times frameTimes * frameCount gives the step directly, and the remainder by frameCount gives the list entry.

With that rule, 0.96 s gives 9.6, so step 9 and entry 4, and a looping effect at 1.04 s gives 0.4, so step 0 and entry 0. Because frameTimes is an integer, every duration holds a whole number of passes and each loop starts on the first sprite. A slow update skips the sprites whose time has passed instead of pushing them all later. That is a visible difference on a slow device, and it is the right one, since the effect's length is fixed.

Some inputs need care. A frameTimes of 0 gives an infinite interval today and stays on the first entry, and that result should remain. A negative frameTimes, or a looping effect with duration 0, currently advances on every update; neither describes a real playback rate, and under the new arithmetic they could produce a negative or undefined index. Holding the first entry for all of these is predictable and cannot throw. Multiplying a fraction just below 1 can also round up to the full step count, so I cap the step at the last one; otherwise the remainder would flash the first sprite at the end of a pass.

Once the index comes from startTime, frameTimer, frameInterval and lastFrameIdx have no purpose. They are private, so they can go, along with their resets in OnEnable; resetting timer alone is enough to rewind the sequence for a reused object. The description at the top of the file speaks of several timers and of advancing the sequence, so it has to change too. The branch for a frameCount of 1 or less stays exactly as it is.

A test should fix the entry drawn at chosen times, not after a number of updates: entry 4 at 0.96 s and entry 0 at 1.04 s when looping, for the example settings. Running the same times with small and large update steps should give the same entries, which is the property that fails today. Two further cases should cover frameTimes 0 and a looping duration of 0, both resting on entry 0.

@@ -1,10 +1,10 @@
 /*
  * Plays one timed, animated sprite effect at this object by drawing a decal each frame through a
  * renderer chosen from BGCUFastDecalCtrl. Awake resolves the renderer and turns frameName into a
- * list of atlas indices, and OnEnable rewinds the timers. Once the delay has passed, InitStartInfo
+ * list of atlas indices, and OnEnable rewinds the timer. Once the delay has passed, InitStartInfo
  * captures the starting pose once. Update then reads the curves at the normalized time within
- * duration to get color, scale, spin and offset, picks a facing rule from rendererType, advances
- * the frame sequence and draws.
+ * duration to get color, scale, spin and offset, picks a facing rule from rendererType, selects
+ * the sequence frame for that same normalized time and draws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,8 @@
     private int index;
     private System.Random r = new System.Random();
 
+    // Seconds since OnEnable; the curves and the frame sequence are both read from it.
     private float timer;
-    private float frameTimer;
-    private float frameInterval;
-    private int lastFrameIdx;
 
     private Vector3 startPos;
     private Quaternion startRotation;
@@ -106,8 +104,6 @@
     private void OnEnable()
     {
         timer = 0;
-        lastFrameIdx = 0;
-        frameTimer = 0;
         // Clearing init makes the first frame after the delay capture start position, rotation and
         // jitter again, so a reused object restarts from where it now sits.
         init = false;
@@ -244,22 +240,31 @@
         }
         else
         {
-            index = frameIdxList[lastFrameIdx];
-            // Each frame lasts duration / frameTimes / frameCount; duration 1, frameTimes 2 and
-            // frameCount 5 give 0.1 s, so the sequence plays twice per duration.
-            frameInterval = (duration / frameTimes) / frameCount;
-            frameTimer += Time.deltaTime;
-
-            if (frameTimer >= frameInterval)
-            {
-                // The index drawn this frame was read before this advance. Resetting to 0 rather
-                // than subtracting drops leftover time, so each frame shows for at least one
-                // interval.
-                lastFrameIdx = (lastFrameIdx + 1) % frameCount;
-                frameTimer = 0;
-            }
+            index = frameIdxList[GetSequenceFrame(startTime)];
         }
 
         fastDecalsAtlasRenderer.DrawDecal(centerPos, size * s, index, c, finalRotation);
     }
+
+    /// <summary>
+    /// Position in frameIdxList for a time within one duration. Each frame lasts
+    /// duration / frameTimes / frameCount; duration 1, frameTimes 2 and frameCount 5 give 0.1 s,
+    /// so the sequence plays twice per duration whatever the frame rate.
+    /// </summary>
+    private int GetSequenceFrame(float startTime)
+    {
+        int stepCount = frameTimes * frameCount;
+
+        // Without a positive duration or pass count there is nothing to divide, so the first
+        // frame is held.
+        if (duration <= 0 || stepCount <= 0)
+        {
+            return 0;
+        }
+
+        // The product can round up to stepCount just before the end of the duration; the cap
+        // keeps that moment on the last frame.
+        int step = Mathf.Min((int)(startTime / duration * stepCount), stepCount - 1);
+        return step % frameCount;
+    }
 }
